Browser arguments whose values are wrapped in double quotes are not respected when unwanted options are filtered out. Spacing inside a quoted value gets collapsed, and a word inside it that looks like a blocked option is cut out, so the browser receives a different value. Quoted values should come through exactly as written, while real blocked options are still removed and unquoted arguments behave as today.

StripHostileBrowserArguments breaks the argument string apart with a plain whitespace Split that drops empty entries, and later joins the survivors with single spaces. That is fine for bare switches, but double quotes mean nothing to Split. A value such as a user agent with spaces in it becomes several tokens, each is judged as if it were an argument of its own, and the gaps between the pieces shrink to one space on the way out.

Take --user-agent="Kiosk  --disable-gpu build" --lang=en, with two spaces after Kiosk. At present it yields four tokens, and the second is exactly --disable-gpu, which IsDisableGpu matches. The result is --user-agent="Kiosk build" --lang=en, so part of the value is gone. With quote-aware splitting there are two tokens, neither equals --disable-gpu, and the string comes back unchanged. For an unquoted input such as --lang=en   --disable-gpu, both ways give --lang=en, because the outer whitespace still separates tokens and the blocked switch still stands alone.

I want to replace only the splitting step. A private helper that returns a string array fits the existing loop, which indexes tokens and reads Length, so the matching rules need no change. Removing the blocked options by text replacement in the original string would preserve all spacing, but it would still need to know where quotes begin and end, and it would change the output for unquoted input that is now normalised to single spaces. The helper leaves the quote characters in the tokens, since the joined string has to be parsed again by the browser. A regular expression could do the split too, but the backslash rule reads more clearly as a small counter.

Escaped quotes need care. On a Windows command line a quote after an odd number of backslashes is a literal character, while after an even number it opens or closes a quoted section. I follow that parity, so --note="say \"a  b\" now" stays one token with its inner spaces. A quote that is never closed runs to the end of the string, so anything after it belongs to that value; today a --disable-gpu there would be removed, and afterwards it stays as part of the text. I accept that, because the usual Windows parsing reads it the same way. Whitespace is judged with char.IsWhiteSpace, which matches what Split does with a null separator. The comment above the join also has to say that only the spacing between arguments is normalised.

HostClarity scrubs the environment variable and normalises AdditionalBrowserArguments through this class, so both probably gain the behaviour without any change there. Tests should pin the two inputs above, the escaped-quote case, a quoted path ending in a doubled backslash followed by a real --disable-gpu, and an unclosed quote. A blocked scale-factor switch followed by a quoted value containing a space also deserves a case, as that value now arrives as one token.

@@ -31,9 +31,8 @@
         if (string.IsNullOrWhiteSpace(arguments))
             return "";
 
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps
-        // that runs of spaces would leave.
-        var tokens = arguments.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Quoted values stay whole, so text inside them is never mistaken for an option.
+        var tokens = SplitArguments(arguments);
         var safe = new List<string>(tokens.Length);
         for (var i = 0; i < tokens.Length; i++)
         {
@@ -50,8 +49,8 @@
             }
             safe.Add(token);
         }
-        // Surviving tokens are rejoined with single spaces, so the original spacing is not
-        // preserved even when nothing is removed.
+        // Surviving tokens are rejoined with single spaces, so the original spacing between
+        // arguments is not preserved even when nothing is removed. Quoted spacing is.
         return string.Join(' ', safe);
     }
 
@@ -86,6 +85,40 @@
         Environment.SetEnvironmentVariable(AdditionalBrowserArgumentsVariable, safe.Length == 0 ? null : safe);
     }
 
+    /// <summary>
+    /// Splits on any whitespace outside double quotes. Quotes and backslashes are kept
+    /// in the tokens; an unclosed quote runs to the end of the string.
+    /// </summary>
+    private static string[] SplitArguments(string arguments)
+    {
+        var tokens = new List<string>();
+        var start = -1;
+        var quoted = false;
+        var backslashes = 0;
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var c = arguments[i];
+            // A quote after an odd run of backslashes is escaped and delimits nothing.
+            if (c == '"' && backslashes % 2 == 0)
+                quoted = !quoted;
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+
+            if (quoted || !char.IsWhiteSpace(c))
+            {
+                if (start < 0)
+                    start = i;
+            }
+            else if (start >= 0)
+            {
+                tokens.Add(arguments[start..i]);
+                start = -1;
+            }
+        }
+        if (start >= 0)
+            tokens.Add(arguments[start..]);
+        return tokens.ToArray();
+    }
+
     private static bool IsDisableGpu(string token) =>
         token.Equals("--disable-gpu", StringComparison.OrdinalIgnoreCase);
 
